Two static tables store series of numbered columns that code can only reach by spelling out each field name: vip0 through vip15 in static_14_day_task, and init_effect_value1 to 3 and param1 to 3 in static_buff. Code that holds a VIP level or a slot number in a variable has to carry its own mapping from number to field. The row types should hand back the right column for a given number, let callers learn the valid range, and refuse a number that has no column with an error naming the table. Existing fields and parsing must stay as they are.

The row types here mirror their tables one field per column, which works well until a table carries the same column several times under a number. The 14-day task row ends its field list with vip14 and vip15, the tail of a series that starts at vip0. The buff row has the same shape twice, with init_effect_value1 to init_effect_value3 and param1 to param3. The number is real information, but it exists only inside an identifier.

That matters because the number is usually a runtime value. A player's VIP level is an integer held in a variable, and nothing in the row type turns a 7 into vip7. Whoever needs it writes a sixteen-way switch of their own, or builds the string "vip" plus the level and goes through reflection. Either way, knowledge of the table's layout leaks out of the one place that is supposed to own it.

The cause is simply that the row types stop at storage. They declare the fields and fill them, and offer no way to ask for a column by its number. So the remedy belongs in the row types themselves: a lookup on the 14-day task row that takes a VIP level, and two lookups on the buff row that take an effect value number and a param number.

The obvious alternative is to replace each series with an array. I reject that because the fields are public and other code may well read vip3 or param1 directly, so removing them would break it. Tables are also loaded through a manager that creates rows with Activator and hands them back as StcVoBase, and there may be reflection over field names around that, which still has to be checked. Keeping every field avoids the question.

Another option is to keep the fields and fill an array beside them during parsing. That stores each value twice, and the two copies can part ways: a field assigned after parsing would not show up in the array, and a row that fails halfway would need the array kept in step by hand. A switch that reads the field at the moment of the call has no second copy to go stale, and it allocates nothing.

Reflection inside the lookup would be shorter than sixteen cases, but it would box each float, cost more per call and turn a renamed field into a runtime failure. With a switch, renaming or dropping vip9 stops the build. The cases are dull to read, yet they are easy to verify, since the number on the left has to match the number in the name on the right.

The argument should be the number in the column name, with no shifting. That means VIP levels run from 0 to 15 while effect values and params run from 1 to 3. Making everything zero-based would look uniform, but GetParam(1) returning param2 is a trap for anyone who has the table open beside the code. I accept the differing start and state it in the comments.

Callers that walk a whole series also need to know where it ends, otherwise the literal 15 or 3 is copied into every loop. I put that on the row types as constants: MAX_VIP_LEVEL is 15, and EFFECT_VALUE_COUNT and PARAM_COUNT are both 3. The first is a highest number because the series begins at zero, and the other two are counts that equal the last number because those begin at one. They sit next to STC_NAME, where the other facts about the table already live.

A number outside the range needs a decision. Returning null for a missing VIP column would be indistinguishable from a column that was never filled, and returning 0 for a missing effect value is worse, because 0 is a perfectly legal effect value. I therefore throw ArgumentOutOfRangeException. These methods are new, so nobody who works today meets an exception that was not there before. I do not log and carry on the way parsing does, because here the mistake lies in the calling code and not in the data.

All three lookups need the same exception with the same information, so the base class gets one protected helper, NoSuchColumn, that builds it from the argument name, the rejected number, the table name and the two bounds. It returns the exception instead of throwing it, which keeps the throw statement in each default branch, so the compiler sees that the branch ends there. The virtual Parse in the base stays empty and keeps its signature.

Take a 14-day task row whose vip7 holds "1001,5" and a player at level 7. At present the row offers only the field vip7, so the caller has to translate the 7 alone; with the lookup, GetVip(7) returns "1001,5". For level 16 a reflective caller today looks up a field called vip16, gets no field back and probably trips over the null somewhere later. GetVip(16) instead throws at once, and the message says that table static_14_day_task numbers these columns from 0 to 15.

For a buff row with init_effect_value2 at 0.25 and param3 at "12", GetInitEffectValue(2) returns 0.25 and GetParam(3) returns "12". GetInitEffectValue(0) and GetParam(4) both throw, reporting the range 1 to 3 for static_buff. The 0 case deserves attention, since it is the natural slip for someone who loops from zero, and a silent 0 there would look like a buff that does nothing.

Partly parsed rows need a word. When a cell fails, the fields set before it stay filled and the rest keep their prior values, as the comment at the top already says. The lookups report exactly that state: on a fresh row that stopped early, a VIP column that was never reached comes back as null and an effect value as 0. I do not turn that into an error, because reading the field directly gives the same answer, and the two ways of reading must agree. The top comment gains a sentence saying that the lookups read the fields as they stand.

A test should give every column in a series a distinct value and check that each number returns its own, which catches a swapped pair in the switch. It should check the numbers just outside each range, so -1 and 16 for the VIP level and 0 and 4 for the other two, and confirm that the table name appears in the message. One more case should assign a field after parsing and see the lookup follow it. If a table later grows a column, the field, the case and the constant have to move together, and a loop up to the constant exposes a forgotten case.

@@ -5,6 +5,9 @@
  * culture and float columns with the invariant culture. A failure, such as a short row, a blank or
  * non-numeric int cell, or a null array, is caught and logged with the table name. The fields set
  * before the failing cell stay filled and the rest keep their prior values.
+ * Tables that repeat a column under a number (vip0 to vip15, init_effect_value1 to 3, param1 to 3)
+ * also have a lookup that takes that number. It reads the fields as they stand at the time of the
+ * call and throws when the table has no column with that number.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,17 @@
     public virtual void Parse(string[] data)
     {
     }
+
+    /// <summary>
+    /// Builds the exception for a lookup by number that matches no column. The caller throws it;
+    /// first and last are the lowest and highest numbers the table does have.
+    /// </summary>
+    protected static ArgumentOutOfRangeException NoSuchColumn(string argumentName, int number,
+        string tableName, int first, int last)
+    {
+        string message = "Table " + tableName + " numbers these columns from " + first + " to " + last + ".";
+        return new ArgumentOutOfRangeException(argumentName, number, message);
+    }
 }
 
 /// <summary>
@@ -34,6 +48,11 @@
 	public const string PRIMARY_KEY = "id";
 	
 	public const string STC_NAME = "static_14_day_task";
+
+	/// <summary>
+	/// Highest level GetVip accepts; the vip columns are numbered from 0.
+	/// </summary>
+	public const int MAX_VIP_LEVEL = 15;
 	
 	public int id;
 	public string name;
@@ -63,6 +82,35 @@
 	public Stc14DayTaskVo() {
 	}
 
+    /// <summary>
+    /// Returns the vip column whose number equals vipLevel, from 0 to MAX_VIP_LEVEL. The result is
+    /// null when that field was never filled; any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetVip(int vipLevel)
+    {
+        switch (vipLevel)
+        {
+            case 0: return vip0;
+            case 1: return vip1;
+            case 2: return vip2;
+            case 3: return vip3;
+            case 4: return vip4;
+            case 5: return vip5;
+            case 6: return vip6;
+            case 7: return vip7;
+            case 8: return vip8;
+            case 9: return vip9;
+            case 10: return vip10;
+            case 11: return vip11;
+            case 12: return vip12;
+            case 13: return vip13;
+            case 14: return vip14;
+            case 15: return vip15;
+            default:
+                throw NoSuchColumn("vipLevel", vipLevel, STC_NAME, 0, MAX_VIP_LEVEL);
+        }
+    }
+
     public override void Parse(string[] data)
     {
         // Example: a row of 20 cells fills everything through vip11, then data[20] throws, the
@@ -711,6 +759,16 @@
 	public const string PRIMARY_KEY = "id";
 	
 	public const string STC_NAME = "static_buff";
+
+	/// <summary>
+	/// Number of init_effect_value columns, which are numbered from 1.
+	/// </summary>
+	public const int EFFECT_VALUE_COUNT = 3;
+
+	/// <summary>
+	/// Number of param columns, which are numbered from 1.
+	/// </summary>
+	public const int PARAM_COUNT = 3;
 	
 	public int id;
 	public string name;
@@ -739,6 +797,38 @@
 
 	public StcBuffVo() {
 	}
+
+    /// <summary>
+    /// Returns the init_effect_value column with the given number, from 1 to EFFECT_VALUE_COUNT. Any
+    /// other number throws, because 0 is itself a valid effect value and could not signal an error.
+    /// </summary>
+    public float GetInitEffectValue(int number)
+    {
+        switch (number)
+        {
+            case 1: return init_effect_value1;
+            case 2: return init_effect_value2;
+            case 3: return init_effect_value3;
+            default:
+                throw NoSuchColumn("number", number, STC_NAME, 1, EFFECT_VALUE_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Returns the param column with the given number, from 1 to PARAM_COUNT, as unparsed text. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetParam(int number)
+    {
+        switch (number)
+        {
+            case 1: return param1;
+            case 2: return param2;
+            case 3: return param3;
+            default:
+                throw NoSuchColumn("number", number, STC_NAME, 1, PARAM_COUNT);
+        }
+    }
 
     /// <summary>
     /// Needs at least 24 cells. The three effect values are parsed with the invariant culture.
